When a geolocation request fails, every session with that IP address is dropped for good: it gets no line, it never reaches the server, and paging moves past it. A brief outage of the lookup service or a single timeout leaves permanent holes in the localised data, with nothing but a log line to show for it. Sessions whose lookup fails should be kept and tried again in later runs, up to a configurable number of failures per address. The task should report "Finished" only once paging is over and nothing is left waiting for a retry.

Today each run loads one page from "byDate" starting at currentDateMax and keeps indices 0 to 998 in sessionToArchive. It then runs processIP over that list. Inside processIP, a failed WWW request puts the address into ipErrors, a list local to the call. The guard `!string.IsNullOrEmpty(ses.ipAdress) && !ipErrors.Contains(ses.ipAdress)` then skips every later session with the same address. Nothing records them. On a full page currentDateMax moves to the 1000th session's date, and on a short or empty page finished is set, so no later run ever loads those sessions again.

The loss has a simple cause: a failure is only remembered for the rest of one call, and the pager has no way back. A service hiccup during one run therefore costs data for good. I want the failed sessions to survive the run, be processed again first thing in a later run, and be given up on only after a bounded number of failures per address.

I keep a list of sessions waiting for a retry, sessionsToRetry, and a per-address failure count, ipFailureCount. Both live for the life of the component, next to ipAdressRecall, and Start initialises them beside fileToSend. A public maxLookupAttempts, defaulting to 3, sets the budget. I count failures per address rather than per session because the lookup is per address: five sessions sharing one unreachable address cost one request per run, not five.

In processIP, a failed request still adds the address to ipErrors, so the rest of the call does not request it again. It now also increments the count for that address and queues the session. A session whose address is already in ipErrors takes a new first branch that only queues it, with no request. The old compound condition becomes that branch plus an `else if` on the non-empty address, so the recall hit and the fresh request paths are unchanged. Sessions with an empty address still produce nothing and are still counted.

Queueing checks the count first. If the address has failed maxLookupAttempts times or more, the session is logged and dropped. Otherwise it is added unless a session with the same sessionId is already queued. I compare ids with object.Equals because I only know that sessionId concatenates into a string. The dedupe matters because re-fetched boundary sessions can probably reach processIP twice. With the default of 3, the first and second failures queue the session and the third drops it, so an address gets three requests in total. A value of 0 or below drops sessions at the first failure, which is today's behaviour.

Retries have to rejoin the normal flow. In the LoadRange success callback I first move sessionsToRetry into sessionToArchive and then add the page, so retries are processed first. Doing the move inside the success callback, rather than when the run starts, means the error callback cannot lose them. That callback clears sessionToArchive, and on a failed load the retries are still sitting untouched in sessionsToRetry for the next attempt.

The harder part is the end state. Today finished does two jobs: it stops paging, and through the `!this.finished` guard in Update it stops runs altogether. If a short page set it as before, queued retries would never run. I split the two. A new lastPageLoaded flag is what the empty and short branches now set. finished is assigned only at the very end of processIP, as lastPageLoaded and an empty retry queue. When getEverySession is entered with lastPageLoaded already true, it skips LoadRange, takes the pending retries and starts processIP on them. Because the Update guard keeps its meaning, "a run may start", it needs no change at all.

I considered adding a retry count to the Update guard and a separate path inside Update instead. That would spread the paging decision over two methods and change the "Finished" condition there too. Keeping the decision in getEverySession and the verdict in processIP keeps Update as it is, apart from its comment.

The final assignment goes after the status text, in the same resumed step as `isRunning = false`. No frame passes between them, so Update never sees isRunning cleared with a stale finished. The status text gains a line reporting the number of pending retries, which is the only new text a user sees.

Take a page of 1000 sessions in which five share address X, and the request for X fails. Today there is one request, X lands in ipErrors, the five sessions produce no lines, currentDateMax moves to results[999].date, and the five are gone. With the new lines the first failure sets X's count to 1 and queues that session, and the other four are queued without a request. The status shows "Pending retries : 5". The next run processes those five before the new page with one request for X. If that succeeds, X goes into ipAdressRecall and all five lines are sent. If it keeps failing, the third failure drops them with a log line.

Now a short page of 300 sessions where two lookups fail for different addresses. Today finished is set inside the callback, so Update shows "Finished" while that last run is still processing, and the two sessions are lost. Now lastPageLoaded is set, finished stays false at the end of the run, and the countdown keeps going. After taskAwait the next run loads nothing and retries only those two. Once both succeed or exhaust their budget, finished becomes true and Update shows "Finished". A caller will notice that "Finished" now appears only after the last run ends, where before it appeared during it.

Some things stay as they are: the batching of fileToSend, the "sessionLocalisation" payload format, the page size and the way currentDateMax advances. I fix the comments that the split makes false: the header, the description of finished, and the comment in Update about when the countdown is overwritten.

A test should pin down several behaviours. A failed lookup queues the session, and later sessions with the same address in the same call are queued without a new request. Queued sessions come before the page in the next run. The session is dropped once the per-address count reaches maxLookupAttempts, and with maxLookupAttempts at 0 the old drop-at-once behaviour returns. finished stays false after a short page while retries are pending, and it becomes true once the queue drains. Finally, a failed LoadRange keeps the pending retries intact.

@@ -2,8 +2,10 @@
  * Walks the "Sessions" table forward through the "byDate" index, one page of up to 1000 sessions
  * per run, starting at today's UTC midnight. Each run geolocates the page's IP addresses and sends
  * them as "sessionLocalisation" messages. It then moves currentDateMax to the date of the page's
- * 1000th session. Runs repeat taskAwait seconds after the previous one ends until a short or empty
- * page sets finished, after which no run starts and Update shows "Finished".
+ * 1000th session. Sessions whose lookup fails are kept and tried again at the start of later runs,
+ * up to maxLookupAttempts failures per address. Runs repeat taskAwait seconds after the previous
+ * one ends; a short or empty page ends the paging, after which runs only retry failed lookups
+ * until none is left, then no run starts and Update shows "Finished".
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,31 @@
 	public DateTime currentDateMax;	
 
 	/// <summary>
-	/// Set by a short or empty page; once true, no further run starts for the life of the
-	/// component.
+	/// Set at the end of a run once paging is over and no session waits for a retry; once true,
+	/// no further run starts for the life of the component.
 	/// </summary>
 	private bool finished;			
+
+	/// <summary>
+	/// Set by a short or empty page; later runs load no page and only retry failed lookups.
+	/// </summary>
+	private bool lastPageLoaded;
+
+	/// <summary>
+	/// Sessions whose lookup failed; they are processed first in the next run.
+	/// </summary>
+	private List<Session> sessionsToRetry;
+
+	/// <summary>
+	/// Failed lookups per IP, counted across runs.
+	/// </summary>
+	private Dictionary<string, int> ipFailureCount;
+
+	/// <summary>
+	/// Failed lookups an address may have before its sessions are dropped; 0 or less drops them
+	/// at the first failure.
+	/// </summary>
+	public int maxLookupAttempts = 3;
 		// Use this for initialization
 		void Start ()
 		{
@@ -53,6 +76,9 @@
 				sessionToArchive = new List<Session>();
 				
 				fileToSend = new List<string>();
+				
+				sessionsToRetry = new List<Session>();
+				ipFailureCount = new Dictionary<string, int>();
 
 				this.dateLastSession = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
 				this.currentDateMax = this.dateLastSession;
@@ -98,7 +124,7 @@
 						}
 					}
 					
-					// Overwrites the countdown once paging is over.
+					// Overwrites the countdown once paging is over and no failed lookup waits for a retry.
 					if(this.finished)
 					{
 						if (LocalizationUIManager.instance != null) 
@@ -112,14 +138,26 @@
 		#region localization
 		public void getEverySession()
 		{
+				if(this.lastPageLoaded)
+				{
+					// Paging is over; a run now only retries the lookups that failed earlier.
+					this.takePendingRetries();
+					StartCoroutine(processIP(this.sessionToArchive));
+					return;
+				}
+				
 				// Loads at most 1000 sessions from currentDateMax onward with no upper bound;
 				// there is no recursion here, so the next page waits for the next run.
 				AdministrationManager.instance.pioclient.BigDB.LoadRange ("Sessions", "byDate",null,this.currentDateMax, null, 1000, delegate(DatabaseObject[] results) {
+						// Sessions whose lookup failed in an earlier run go before the page; on a
+						// failed load they stay queued.
+						this.takePendingRetries();
+						
 						if(results.Length==0)
 						{
 							// An empty page still runs processIP so the task ends and isRunning is
 							// cleared.
-							this.finished = true;
+							this.lastPageLoaded = true;
 							StartCoroutine(processIP(this.sessionToArchive));
 						}
 						else
@@ -137,7 +175,7 @@
 							if(results.Length<1000)
 							{
 								StartCoroutine(processIP(this.sessionToArchive));
-								this.finished = true;
+								this.lastPageLoaded = true;
 							}
 							else
 							{
@@ -176,9 +214,13 @@
 			
 				foreach(Session ses in sessionsList)
 				{
-					// Sessions with an empty IP or an IP that already failed produce no line but
-					// are still counted.
-					if(!string.IsNullOrEmpty(ses.ipAdress) && !ipErrors.Contains(ses.ipAdress))
+					// Sessions with an empty IP produce no line but are still counted; one whose IP
+					// already failed in this call is queued for a later run without a new request.
+					if(!string.IsNullOrEmpty(ses.ipAdress) && ipErrors.Contains(ses.ipAdress))
+					{
+						this.queueRetry(ses);
+					}
+					else if(!string.IsNullOrEmpty(ses.ipAdress))
 					{
 						if(ipAdressRecall.ContainsKey(ses.ipAdress))
 						{
@@ -196,6 +238,8 @@
 							{
 								Debug.Log(geoIpLookup.error + " : " + ses.ipAdress);
 								ipErrors.Add(ses.ipAdress);
+								this.registerFailure(ses.ipAdress);
+								this.queueRetry(ses);
 							}
 							else
 							{
@@ -289,6 +333,49 @@
 				{
 					// Shows where the next run will start paging.
 					LocalizationUIManager.instance.extractArchiveStatus.text += "Date progression : " + this.currentDateMax.ToString();
+					LocalizationUIManager.instance.extractArchiveStatus.text += "\nPending retries : " + this.sessionsToRetry.Count;
+				}
+				
+				// The task stops for good only once paging is over and no lookup waits for a retry;
+				// set in the same step as isRunning, so Update never sees one without the other.
+				this.finished = this.lastPageLoaded && this.sessionsToRetry.Count == 0;
+		}
+		
+		/// <summary>
+		/// Moves the sessions waiting for a retry into the current run's list, ahead of any page.
+		/// </summary>
+		private void takePendingRetries()
+		{
+				if(this.sessionsToRetry.Count > 0)
+				{
+					Debug.Log ("Retrying " + this.sessionsToRetry.Count + " sessions");
+				}
+				this.sessionToArchive.AddRange(this.sessionsToRetry);
+				this.sessionsToRetry.Clear();
+		}
+		
+		private void registerFailure(string ip)
+		{
+				int attempts;
+				this.ipFailureCount.TryGetValue(ip, out attempts);
+				this.ipFailureCount[ip] = attempts + 1;
+		}
+		
+		/// <summary>
+		/// Queues a session for the next run unless its address has used up maxLookupAttempts.
+		/// </summary>
+		private void queueRetry(Session ses)
+		{
+				int attempts;
+				this.ipFailureCount.TryGetValue(ses.ipAdress, out attempts);
+				if(attempts >= this.maxLookupAttempts)
+				{
+					Debug.Log ("Giving up on " + ses.ipAdress + " after " + attempts + " failed lookups");
+					return;
+				}
+				if(!this.sessionsToRetry.Exists(r => object.Equals(r.sessionId, ses.sessionId)))
+				{
+					this.sessionsToRetry.Add(ses);
 				}
 		}
 
